The follower's rotation and scale settings do not do what they promise. Any nonzero rotation or scale ratio snaps the object fully onto the target, even on axes whose ratio is zero, and the option to keep scale has no effect at all. Rotation and scale should close their gap by the per-axis ratio each frame, as position does, and keeping scale should preserve the object's starting proportion to the target. Ratios of one without keeping scale must still match the target exactly. Anyone tuning these settings currently gets a different result from the one they asked for.

The settings carry a ratio vector for rotation and another for scale, but the code that applies them never uses the values as weights. Rotation ends in a plain assignment of the wanted rotation to `transform.rotation`, and its own comment admits the ratio is not a weight. Scale does the same with the target's local scale. The header says only position uses per-axis ratios, while the other two merely run when their vector is nonzero. So a ratio of 0.1 behaves like 1, and an axis set to 0 is still overwritten if another axis is not.

`scaleKeep` is a second side of the same fault. Its `if` has an empty body, so turning it on changes nothing. The value that ought to support it is wrong as well: `Start` stores the target's own scale in `localScale`, which says nothing about how this object relates to the target. What I need there is the object's scale divided by the target's, axis by axis, so that multiplying the target's current scale by it restores the starting size and follows later changes in proportion.

Take an object of scale 2 on every axis following a target of scale 4, with `scaleKeep` on and ratios of one. Today it becomes 4 in the first update, and 6 if the target grows to 6. With the recorded proportion of 0.5 it stays at 2 and becomes 3 when the target reaches 6. With `scaleKeep` off, a current x scale of 1, a target of 5 and an x ratio of 0.25, the present code jumps straight to 5, whereas weighting the gap gives 2 in the first frame and 2.75 in the next.

Rotation needs more thought, because the ratio is per axis. A single `Quaternion.Slerp` takes one weight and would have to discard two of the three numbers. Blending Euler angles axis by axis accepts all three, but those angles jump when pitch passes ninety degrees, so a small real turn could send the object swinging through an unrelated pose. I prefer to take the turn that leads from the current rotation to the wanted one, express it as an axis times an angle in degrees, scale its components, and turn the object by the result. With equal ratios this is an ordinary fraction of the shortest turn. The components lie along world axes.

For a target yawed ninety degrees away and a y ratio of 0.5, the present assignment lands on 90 at once. The new calculation reaches 45 in the first frame and 67.5 in the second. With a ratio of zero on x and z, an upright object takes only yaw from a target that also pitches. When several axes are mixed, one frame need not land exactly on the final yaw, but repeated frames settle on it.

A quaternion and its negation describe the same rotation, so a negative `w` has to be flipped or the object would go the long way round. When there is no turn left the axis has no length, and dividing by it would spread NaN into the transform, so that case returns identity. I work the angle out with `Atan2` because it stays accurate for the tiny turns that appear as the object settles.

A target axis with zero scale at the start has no proportion to record, so I use 1 there and simply follow it. The `localScale` field also has to begin at one: `Start` records nothing without a target, and a zero default would collapse the object once a target is assigned later with `scaleKeep` on. I know that `SyncActorWithObject` adds the component and assigns its target straight afterwards, so `Start` probably finds one in that path.

At ratios of one I skip the weighting and keep the direct assignment, so full following gains no rounding error. Objects configured with partial ratios, or with `scaleKeep` on, will behave differently, and that is the point. Tests should pin the sequences above, an axis with zero ratio beside a nonzero one, a settled rotation staying finite, and exact equality at full ratios. Ratios remain per frame and unclamped, so a value above one overshoots.

@@ -2,8 +2,8 @@
  * Makes an actor follow any assigned GameObject each frame in position, rotation and scale. Awake
  * takes the Actor on this object, replacing any inspector value, and when disableNavAgent is set
  * it turns off that actor's NavMeshAgent. Start records the offset from target in the target's
- * frame. Update closes the position gap with per-axis ratios, then copies rotation and local
- * scale, each part running only when its ratio vector is nonzero.
+ * frame and the scale in proportion to the target's. Update closes the gaps in position, rotation
+ * and local scale with per-axis ratios, each part running only when its ratio vector is nonzero.
  */
 using UnityEngine;
 
@@ -43,7 +43,7 @@
 
 		private Vector3 localPosition;
 		private Quaternion localRotation;
-		private Vector3 localScale;
+		private Vector3 localScale = Vector3.one;
 		
 
 		private void Awake()
@@ -70,7 +70,10 @@
 				// starting offset and turns with the target; nothing is recorded if target is null
 				// at Start.
 				localPosition = (Quaternion.Inverse(localRotation) * Quaternion.Inverse(target.transform.rotation)) * (transform.position - target.transform.position);
-				localScale = target.transform.localScale;
+				localScale = new Vector3(
+					GetScaleRatio(transform.localScale.x, target.transform.localScale.x),
+					GetScaleRatio(transform.localScale.y, target.transform.localScale.y),
+					GetScaleRatio(transform.localScale.z, target.transform.localScale.z));
 			}
 		}
 	
@@ -117,7 +120,12 @@
 					rotation *= localRotation;
 				}
 				
-				// The ratio is not used as a weight; the rotation is applied in full.
+				// Full ratios take the rotation as it is, free of rounding.
+				if ( syncAttributes.rotationSync != Vector3.one )
+				{
+					rotation = GetPartialTurn(transform.rotation, rotation, syncAttributes.rotationSync) * transform.rotation;
+				}
+
 				transform.rotation = rotation;
 			}
 			
@@ -129,11 +137,44 @@
 				
 				if ( syncAttributes.scaleKeep == true )
 				{
+					scale = Vector3.Scale(scale, localScale);
 				}
 
-				// The target's local scale is copied whole, whatever the ratio values.
+				// Full ratios take the scale as it is, free of rounding.
+				if ( syncAttributes.scaleSync != Vector3.one )
+				{
+					Vector3 diff = scale - transform.localScale;
+					scale = transform.localScale + Vector3.Scale(diff, syncAttributes.scaleSync);
+				}
+
 				transform.localScale = scale;
 			}
+		}
+
+		// A target axis of zero scale has no proportion to keep, so it is simply followed.
+		private static float GetScaleRatio(float ownScale, float targetScale)
+		{
+			return targetScale != 0.0f ? ownScale / targetScale : 1.0f;
+		}
+
+		// The shortest turn between two rotations, weighted per world axis.
+		private static Quaternion GetPartialTurn(Quaternion from, Quaternion to, Vector3 ratio)
+		{
+			Quaternion gap = to * Quaternion.Inverse(from);
+			Vector3 axis = new Vector3(gap.x, gap.y, gap.z);
+			float length = axis.magnitude;
+
+			if ( length == 0.0f )
+			{
+				return Quaternion.identity;
+			}
+
+			// A negative w describes the same turn the long way round, so the axis is flipped.
+			float angle = 2.0f * Mathf.Atan2(length, Mathf.Abs(gap.w)) * Mathf.Rad2Deg;
+			Vector3 turn = axis * ((gap.w < 0.0f ? -angle : angle) / length);
+			turn = Vector3.Scale(turn, ratio);
+
+			return Quaternion.AngleAxis(turn.magnitude, turn);
 		}
 	}
 
